Plates cannot be moved in the sign hierarchy. A request to move one up or down is refused, and its row never offers either direction, so a plate that ends up under the wrong face stays there. Moving an ordinary plate up or down should hang it under the previous or next face, counting the master as the first face. Its row should say which directions are possible. Reverse faces and group plates should stay unmovable, and moving faces or the master should work exactly as it does today.

MoveFace takes any element id, but it only knows how to handle ids that belong to the face chain. It collects the full face ids, looks up the requested id with FindIndex, and returns false when the index is negative. A plate id is not in that list, so every attempt to move a plate ends at that early return, whatever the delta is.

The row side agrees with this. ApplyMoveFlags selects the rows that are not dependent and sets CanMoveUp and CanMoveDown on those only. A plate row is a dependent row, so neither flag is ever assigned for it. The two halves are consistent, but together they mean that a plate has no way to change its face through this service.

The need is reasonable because a plate hangs under exactly one face through ParentElementId. Moving a plate therefore has a natural meaning that differs from moving a face. A face swaps places with its neighbour; a plate changes which face it hangs under. Up means the face before its current one, and down means the face after it.

I extend MoveFace instead of adding a second public operation. The edit form already passes an element id and a delta to MoveFace, and it builds its list from BuildRows, so both pieces of information reach the right place without a new entry point. Whether the form enables its controls strictly from the row flags still has to be checked, but that is probably how it works. The method name is now slightly narrower than what it does, and I accept that so callers keep compiling.

The branch belongs where the index is negative. An id that is a face never gets there, so the swap and the promotion of a slave to master see the same inputs as before. An id that is not a face goes to MovePlate, which finds the slave and answers false unless it is an ordinary plate. An unknown id therefore still gives false.

Reverse faces stay out. The header comment says the core pass drops or demotes entries that break the placement rules, and a reverse moved to an unsuitable face is exactly that sort of entry. A request to move it could end with the element turned into something else, which is worse than a refusal. Group plates stay out for a simpler reason: they belong to the sign as a whole, so there is no neighbouring face for them to go to.

For the move itself I change only ParentElementId and then call Normalize. The alternative is to shuffle OrderIndex so that the plate sorts after another face, in the way two faces swap order. That is fragile, because a plate already names its parent explicitly and the order would have to be kept in agreement with it. Setting the parent states the intention directly, and the usual pass settles the stored order afterwards.

The bounds rule deserves one home. Today MoveFace computes index plus or minus one and compares it with zero and faces.Count, while ApplyMoveFlags expresses the same limits as i > 0 and i < mainRows.Count - 1. Adding plates would give me two more copies. I put the rule in GetNeighbourIndex, which returns -1 when there is no such face, and use it for both moves and both kinds of flag. A row then cannot promise a step that the move refuses because the two count differently.

The flag for main rows also tests that the row is not the master. With the shared rule that test is redundant: the master is the first main row, at position 0, and position 0 has no neighbour above it. The face flags keep their values. For M, A, B, the master can go down only, A can go both ways, and B can go up only.

Take faces M, A, B with a plate P on A, and call MoveFace with P and -1. Under the present lines the list holds three ids, P is not among them, the index is -1 and the result is false. Under the new lines the parent A is found at position 1, the neighbour is position 0, P gets the id of M as its parent and the result is true. With a delta of 1 the neighbour is position 2, so P goes to B.

Now take the same plate hanging under M and ask for -1 again. The parent is at position 0, GetNeighbourIndex computes -1 and MovePlate returns false without touching the plate. The row for that plate has CanMoveUp false and CanMoveDown true. If the master is the only face, both flags are false, because the count is 1 and neither direction has a neighbour.

Only the sign of delta counts, and I keep that for plates: a value of 3 moves a plate by one face, just as it moves a face by one step. A delta of zero is rejected near the top of MoveFace before either path begins, so GetNeighbourIndex does not need its own answer for it. A plate whose parent is somehow not in the chain gives a face index of -1, which the helper treats as having no neighbour, so such a plate is refused rather than sent to the master by accident.

Several comments have to follow the behaviour. The header lists the fields that MoveFace and DeleteElement alter and must now mention a plate's parent. The summary of BuildRows ties moving to main rows alone, and the summary of ApplyMoveFlags says outright that only main rows can move. The summary of MoveFace should spell out what each kind of element does and which kinds always give false.

A test should pin a plate moving up from A to M and down from A to B, with its parent id checked after each call. It should cover refusals at both ends, a reverse face and a group plate, and compare the row flags with what MoveFace returns for the same plate. An existing test expects false when it moves "b" by 1; "b" is probably the last face there, in which case the bound gives the same answer, but that is worth confirming.

@@ -5,8 +5,10 @@
  * chains full faces to the face before them, attaches plates and reverse faces to an existing
  * face, and drops or demotes entries that break the placement rules. BuildRows, MoveFace and
  * DeleteElement each call Normalize before they read the data. MoveFace and DeleteElement then
- * edit OrderIndex, Placement or the master's own fields and run Normalize again so parent links
- * are rebuilt from the new order.
+ * edit OrderIndex, Placement, a plate's parent or the master's own fields and run Normalize again
+ * so the face chain is rebuilt from the new order. Moving means two things here: a face swaps
+ * places with the face next to it, while a plain plate keeps its code and size and is hung under
+ * the face before or after its current one.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,9 @@
 
         /// <summary>
         /// Rows come out as the master, the master's dependents, then each full face followed by
-        /// its dependents, and finally group plates. Only full faces and the master are main rows
-        /// for moving.
+        /// its dependents, and finally group plates. Only full faces and the master are main rows.
+        /// Main rows move along the face chain, and plain plates move from face to face. Reverse
+        /// faces and group plates cannot be moved.
         /// </summary>
         public static List<SignHierarchyRow> BuildRows(SignData master)
         {
@@ -216,14 +219,18 @@
             }
 
             // Move flags are computed only after every row exists, because they depend on the
-            // position of each main row.
+            // position of each main row. A plate's flags depend on the position of the main row it
+            // hangs under.
             ApplyMoveFlags(rows);
             return rows;
         }
 
         /// <summary>
+        /// Moves one element by one face. A full face or the master swaps places with the face
+        /// next to it. A plain plate is hung under the face before or after its current one.
         /// Only the sign of delta matters: any negative value moves one step up and any positive
-        /// value moves one step down. Returns false when there is no neighbour in that direction.
+        /// value moves one step down. Returns false when there is no neighbour in that direction,
+        /// and always for reverse faces, group plates and unknown ids.
         /// </summary>
         public static Boolean MoveFace(SignData master, String elementId, Int32 delta)
         {
@@ -231,10 +238,12 @@
             if (master == null || String.IsNullOrWhiteSpace(elementId) || delta == 0) return false;
 
             List<String> faces = GetFullFaceIds(master);
-            Int32 index = faces.FindIndex(x => String.Equals(x, elementId, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) return false;
-            Int32 swapWith = index + (delta < 0 ? -1 : 1);
-            if (swapWith < 0 || swapWith >= faces.Count) return false;
+            Int32 index = FindFaceIndex(faces, elementId);
+            // An id outside the face chain may still be a plate, which changes its parent instead
+            // of swapping places.
+            if (index < 0) return MovePlate(master, faces, elementId, delta);
+            Int32 swapWith = GetNeighbourIndex(faces.Count, index, delta);
+            if (swapWith < 0) return false;
 
             // The master is face 0 and has no OrderIndex to swap, so a move involving it promotes
             // the other face to master. The old master becomes a slave that takes the promoted
@@ -433,16 +442,29 @@
         }
 
         /// <summary>
-        /// Only main rows can move. The master row cannot move up, and the last main row cannot
-        /// move down. Example: with M, A, B, A can move both ways and B only up.
+        /// The master row cannot move up, and the last main row cannot move down. Example: with
+        /// M, A, B, A can move both ways and B only up. A plain plate has the same directions as
+        /// a face at its parent's position: a plate on M can only move down, a plate on B only up.
         /// </summary>
         private static void ApplyMoveFlags(List<SignHierarchyRow> rows)
         {
             List<SignHierarchyRow> mainRows = rows.Where(x => x != null && !x.IsDependent).ToList();
             for (Int32 i = 0; i < mainRows.Count; i++)
             {
-                mainRows[i].CanMoveUp = i > 0 && !mainRows[i].IsMaster;
-                mainRows[i].CanMoveDown = i < mainRows.Count - 1;
+                // The master is always main row 0, so it never has a neighbour above it.
+                mainRows[i].CanMoveUp = GetNeighbourIndex(mainRows.Count, i, -1) >= 0;
+                mainRows[i].CanMoveDown = GetNeighbourIndex(mainRows.Count, i, 1) >= 0;
+            }
+
+            // Main rows come in the same order as GetFullFaceIds, so the flags agree with what
+            // MoveFace does for the same plate.
+            List<String> faces = mainRows.Select(x => x.ElementId).ToList();
+            foreach (SignHierarchyRow row in rows.Where(x => x != null && x.IsDependent))
+            {
+                if (!IsMovablePlate(row.Slave)) continue;
+                Int32 parentIndex = FindFaceIndex(faces, row.ParentElementId);
+                row.CanMoveUp = GetNeighbourIndex(faces.Count, parentIndex, -1) >= 0;
+                row.CanMoveDown = GetNeighbourIndex(faces.Count, parentIndex, 1) >= 0;
             }
         }
 
@@ -457,6 +479,54 @@
             ids.Add(master.LayoutElementId);
             ids.AddRange((master.Slaves ?? new List<SlaveSpec>()).Where(IsFullFace).OrderBy(x => x.OrderIndex).Select(x => x.ElementId));
             return ids;
+        }
+
+        /// <summary>
+        /// Returns the position of the id in the face chain, or -1 when it is not a face.
+        /// </summary>
+        private static Int32 FindFaceIndex(List<String> faces, String elementId)
+        {
+            return faces.FindIndex(x => String.Equals(x, elementId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the position one step from index in the direction of delta, or -1 when there is
+        /// no face there or index itself is -1. Callers must rule out a delta of 0 beforehand.
+        /// </summary>
+        private static Int32 GetNeighbourIndex(Int32 count, Int32 index, Int32 delta)
+        {
+            if (index < 0) return -1;
+            Int32 neighbour = index + (delta < 0 ? -1 : 1);
+            return neighbour >= 0 && neighbour < count ? neighbour : -1;
+        }
+
+        /// <summary>
+        /// A group plate belongs to the whole sign and a reverse to its own face, so only plain
+        /// plates can change their parent by moving.
+        /// </summary>
+        private static Boolean IsMovablePlate(SlaveSpec slave)
+        {
+            return slave != null && SignLayoutRules.IsPlateCode(slave.Code) &&
+                   !SignLayoutRules.IsGroupPlate(slave);
+        }
+
+        /// <summary>
+        /// Expects a normalized master and its face ids in chain order. Example: with M, A, B and
+        /// a plate on A, moving up hangs the plate under M and moving down hangs it under B.
+        /// </summary>
+        private static Boolean MovePlate(SignData master, List<String> faces, String elementId, Int32 delta)
+        {
+            SlaveSpec plate = FindSlave(master, elementId);
+            if (!IsMovablePlate(plate)) return false;
+
+            Int32 target = GetNeighbourIndex(faces.Count, FindFaceIndex(faces, plate.ParentElementId), delta);
+            if (target < 0) return false;
+
+            // OrderIndex is left alone: Normalize keeps a plate on any known face it names and
+            // then orders the plate behind that face.
+            plate.ParentElementId = faces[target];
+            Normalize(master);
+            return true;
         }
 
         /// <summary>
